The TOPX box in the high score test panel accepts any text, and both refresh buttons send a request whatever it holds. Text that is not a number, or is too large for an int, silently turns the requested list size into 0. Zero and negative numbers go through unchanged. The tester gets an empty or odd list and no hint that the input was the cause. Only a whole number above zero should reach the binding. Otherwise no request should be sent, the previous size should be kept, and the panel should say why.

Two buttons in the panel read the TOPX text field: "Refresh Global Easy" and "Refesh Actual Easy". Both call int.TryParse(stringToEditTOP, out hs.iMaxTOP) and then start a coroutine on the binding, getGlobalTOPX("1") or getActualTOPX("1"). The return value of TryParse is ignored. Because the out target is the binding's own field, the parse result is written into the binding whether it succeeds or not.

This is the cause of the problem. When TryParse fails it still assigns its out parameter, and the value it assigns is 0. The existing comment even says so: unparsable text such as "abc" sets it to 0. A typo in the box therefore does two things. It overwrites whatever size the binding had with 0, and it sends the request anyway. The binding probably builds its top-X query from iMaxTOP, so the tester asks for zero entries and sees an empty or meaningless list in the scroll view, with nothing pointing back to the box.

Parse failure is only part of the gap. A successful parse is not checked either. The field allows up to 25 characters, so "-5" parses to -5 and "0" parses to 0, and both are written and sent as they are. A list size of zero or below makes no sense for a top-X query. The 25-character cap also lets someone type "99999999999". That is only 11 characters, but it is beyond int's range, so TryParse fails and the size again becomes 0.

Some concrete cases. Today, with the box at "10", a click sets iMaxTOP to 10 and sends the request; that is fine. With "abc", iMaxTOP becomes 0 and the request still goes out. With "-5", iMaxTOP becomes -5 and the request goes out. After the change, "10" behaves exactly as before. For "abc", "-5", "0" or "99999999999", iMaxTOP keeps its previous value (10 if the last good click used 10), no coroutine starts, and a message appears under the TOPX field.

I am choosing to skip the request rather than send it with the old value. The tester typed a different number on purpose. Answering with a list of the old size would look like success and hide the mistake just as well as the current code does. Refusing the click and saying why is the honest result.

I also leave the typed text in the box. Resetting it to the last good value would erase what the tester typed, and they would have to retype it to see what was wrong. They can correct it in place while the message explains the rule.

The parsing moves into one small method on the panel, used by both buttons. It parses into a local int and treats failure, overflow and anything at or below zero as invalid. In those cases it sets an error text and returns false without touching hs.iMaxTOP. For a valid number it assigns hs.iMaxTOP, clears the error and returns true. Each button starts its coroutine only when the method returns true. Doing this in one place means the global and actual buttons cannot drift apart again. Today they share the same copied line, and any fix would otherwise have to be made twice.

I considered keeping TryParse writing straight into the binding and checking the field afterwards. That does not work, because by then the previous good value is already lost. Parsing into a local is what lets the old size survive a bad input.

I also considered restricting the text field to digits as the user types. Unity's immediate-mode TextField has no built-in filter, so I would have to strip characters on every GUI pass. That still would not catch "0" or overflow, and silently changing typed text is as opaque as the current behaviour. Validating on click with a visible message is simpler and covers every case.

I will not add an upper limit. Nothing in this panel states what maximum the service accepts, and inventing one could reject sizes that work today. The only new rule is "a whole number greater than zero". Int.TryParse with its default style still accepts surrounding spaces and a leading plus sign, so " 10 " and "+10" stay valid as they are now.

The message needs somewhere to go. The row at yRef+25 holds only the "Refesh Actual Easy" button at xRef. The space under the "TOPX =" label, which starts at xRef+widthRef+20+widthRef+20, is free on that row, so the message goes there, the same distance from the left as the label. It is drawn only while an error is set, so the panel looks exactly as it does today until someone enters a bad value. A new private string field holds the text. It starts as null, which means there is no error.

A stale message would be confusing once the tester starts fixing the input. So before drawing the TOPX field I remember its current text, and if the field returns something different I clear the error. A valid click clears it as well. The message therefore shows from the failed click until the box is edited or a good click succeeds. This happens within the GUI pass. The global button's handler runs before the text field is drawn and the actual button's runs after it, so a failed click sets the error on that event, and an unchanged text field does not clear it.

Other things stay as they are. The easy-mode create, send and rank buttons, the pause and resume buttons and the results view are not involved. The mode string "1" passed to both top-X coroutines stays. HighScoreDisplay is added to a scene object with AddComponent and keeps the same public fields and the same type name, so that code is unaffected. The comment on the global button currently describes the silent reset to 0. It would become false, so it is replaced with one that describes the new rule.

A test should cover several cases. "10" must set iMaxTOP to 10 and start the request. "abc", "0", "-5" and "99999999999" must each leave a previously set iMaxTOP unchanged, start no coroutine and set the error text. Editing the box after a failure must clear the message, and a valid click after a failure must both clear it and send the request. The same cases should be run through both refresh buttons, since they now share one method.

@@ -49,6 +49,9 @@
 	private string stringToEditHard = "PlayerBHard";
 	private string stringToEditTOP = "10";
 	
+	// Explains why the last refresh click was refused; null when the TOPX text is acceptable.
+	private string topXError = null;
+	
 	
 	
 	private string stringToEditScoreEasy = "100";
@@ -122,22 +125,30 @@
 
 		
 		if(GUI.Button(new Rect(xRef,yRef, widthRef  ,20),"Refresh Global Easy")) {
-			// TryParse writes straight into the binding's iMaxTOP before the coroutine starts;
-			// unparsable text such as "abc" sets it to 0.
-			int.TryParse(stringToEditTOP, out hs.iMaxTOP);
-			StartCoroutine(hs.getGlobalTOPX("1"));
+			// Only a whole number above 0 reaches the binding's iMaxTOP; anything else keeps the
+			// previous value, sends no request and shows a message under the TOPX field.
+			if (applyTopX())
+				StartCoroutine(hs.getGlobalTOPX("1"));
 		}
 		
 		// Placed two button widths plus gaps to the right of xRef, so it sits beside both refresh
 		// buttons.
 		GUI.Label(new Rect(xRef+widthRef+20+widthRef+20,yRef, 50  ,20), "TOPX =" );
 		
+		string previousTOP = stringToEditTOP;
 		stringToEditTOP = GUI.TextField(new Rect(xRef+widthRef+20+widthRef+80,yRef,50,20),stringToEditTOP,25);
+		
+		// Once the text is edited the old complaint no longer applies.
+		if (stringToEditTOP != previousTOP)
+			topXError = null;
+		
+		if (topXError != null)
+			GUI.Label(new Rect(xRef+widthRef+20+widthRef+20,yRef+25, 250  ,20), topXError );
 
 		
 		if(GUI.Button(new Rect(xRef,yRef+25, widthRef  ,20),"Refesh Actual Easy")) {
-			int.TryParse(stringToEditTOP, out hs.iMaxTOP);
-			StartCoroutine(hs.getActualTOPX("1"));
+			if (applyTopX())
+				StartCoroutine(hs.getActualTOPX("1"));
 		}
 		
 		
@@ -171,5 +182,20 @@
 	}
 	
 	
+	// Reads the TOPX field into the binding's iMaxTOP. Text that is not a whole number, does not
+	// fit in an int, or is 0 or below leaves iMaxTOP untouched, sets topXError and returns false.
+	bool applyTopX(){
+		int top;
+		if (!int.TryParse(stringToEditTOP, out top) || top <= 0) {
+			topXError = "TOPX must be a whole number above 0";
+			return false;
+		}
+		
+		hs.iMaxTOP = top;
+		topXError = null;
+		return true;
+	}
+	
+	
 
 }
